An area capture frames only the two points the caller supplies, so exporting a whole drawing means working out its extents first. Even then, in an oblique view, the two opposite corners of a 3D box cut off part of the box, or are refused as a degenerate area.

I want a single call that saves everything visible in model space to PNG, seen from the current view direction. It should use the same canvas presets and an adjustable margin, 5% by default. If nothing visible can be measured, or the margin is not between 0 and 100, it should write a message and return false. Existing two-point captures must come out exactly as they do today.

The framing step takes exactly two points, pt1 and pt2. It projects each onto the view's right and up axes, takes the absolute differences as fieldW and fieldH, and centres the target between them. For a rectangle picked on screen that is precisely right, because the two picks are opposite corners of what the user sees. For "give me the whole drawing" it is not enough, and there is no entry point that asks for that.

The obvious workaround is for a caller to compute the drawing's bounding box and pass its minimum and maximum corners as the two points. In a plan view this works, since the box projects to a rectangle whose opposite corners are those two points. In most oblique views it breaks, because the silhouette of a box is not generally bounded by one of its diagonals.

A cube from (0,0,0) to (10,10,10) seen along the direction (1,1,-1) shows how badly. The right axis is (1,-1,0)/√2, and both corners project to 0 on it. fieldW is therefore 0, the 1e-9 check fires and the method returns false for a perfectly good solid. With all eight corners, the right-axis values run from -7.07 to 7.07 and the up-axis values from 0 to 16.33, so the field is about 14.14 by 16.33.

A box that is not a cube fails more quietly. With sides 20, 10 and 10 in the same view, the diagonal gives a width of 10/√2, about 7.07, while the real silhouette is 30/√2, about 21.21 wide. The height happens to agree at 20.41. The capture would succeed and drop two thirds of the width, which is worse than a refusal because nothing tells the caller.

So the root of the problem is that ComputeEyeExtents knows about two points when what it needs is a set of points. I generalise it to an array and keep the running minimum and maximum on each axis. For two points, the maximum minus the minimum is the same number as the absolute difference, and the minimum plus the maximum is the same sum as before, so the existing rectangle capture gets the same field and the same centre.

The alternative is to write a second framing routine just for extents and leave the two-point one alone. That would duplicate the axis construction and the repositioning of the target, which are the delicate parts, and the two copies could drift apart. I prefer one routine, with the rest of the capture pipeline shared as well: SnapshotRectToFile keeps its signature and its early checks, then hands its two points to a common private method with a margin of zero.

For the extents themselves, the database header offers stored minimum and maximum points. I would rather not rely on them, since as far as I know they can remain too large after objects are erased until something recomputes them, and recomputing writes to the drawing. Walking model space in a read transaction and merging each entity's GeometricExtents costs time proportional to the number of top-level objects, but it reflects the current content and changes nothing.

It also lets me leave out what is hidden. An object on a frozen layer, or with Visible false, should not push the frame outwards and leave a large empty region in the picture. A layer that is merely off needs more care: a block reference inserted on such a layer can still show nested objects that sit on other layers. I therefore skip entities on off layers unless they are block references. The cost is that a fully hidden block may occasionally widen the frame, which is better than cutting off visible geometry.

Some entities have no finite box. Construction lines and rays probably raise an AutoCAD runtime exception from GeometricExtents, and an empty block reference can do the same. These must not abort the capture, so that exception is caught per entity and the object simply does not contribute to the frame. It is still part of model space when the view is drawn. Only the AutoCAD exception type is caught, so any unrelated failure still surfaces. If no entity yields a box, the call reports that there is nothing visible and returns false.

The margin deserves a decision of its own. One option is to shrink the content inside the canvas at layout time and leave pure white around it. But geometric extents ignore lineweight, so a thick line lying on the boundary would be cut at the edge of the rendered bitmap with white beside it. Enlarging the field in drawing units renders past the boundary, and the stroke has room. The margin is a share of the longer side, applied equally on all four sides, so that it looks even.

In plan view, a drawing of 200 by 100 with the default 5% gets 10 units on each side, which gives a field of 220 by 120. On a 1920 by 1080 canvas the width limits the scale at about 8.73 pixels per unit, so the drawing itself takes up roughly 1745 by 873 pixels. Passing the same two corners through the rectangle capture still gives a field of 200 by 100, since its margin is zero.

Enlarging the field before the degenerate check has a useful consequence. A drawing that holds a single horizontal line from (0,0) to (100,0) has zero height in plan view, but with the default margin its field is 110 by 10 and it can be rendered. A lone point still has zero size on both axes, so its margin is zero and it is refused. With the margin set to 0, a flat drawing is refused as well, in the same way as an edge-on rectangle is today. The comment beside the check has to say this, because it currently claims that every edge-on area is rejected.

The margin is accepted from 0 to 100 percent. I write the test as a negated range so that NaN fails it too, instead of flowing into the field and producing a meaningless view. The canvas size is still validated in the shared method, so the new call accepts the same presets and custom sizes as the rectangle capture. One limit carries over: the projection onto the axes describes a parallel view, so the behaviour from a perspective viewport still has to be checked inside AutoCAD.

A test inside AutoCAD should pin a few things. A rectangle capture must produce the same image as before, with the points given in either order. The 20 by 10 by 10 box in the oblique view must appear whole, and the cube must no longer be refused. A distant object on a frozen layer must not alter the frame, whereas a block inserted on an off layer with content on a visible one must stay inside it. Finally, an empty model space and a margin of -1 must each return false and leave no file behind.

@@ -173,6 +173,56 @@
         }
 
         // ================================================================
+        // SCREENSHOT OFFSCREEN DELL'INTERO DISEGNO — inquadra tutti gli
+        // oggetti visibili del model space nella direzione di vista corrente.
+        //
+        //   - marginPercent margine per lato, in % del lato maggiore
+        //                   dell'area inquadrata (0–100)
+        // ================================================================
+        public static bool SnapshotExtentsToFile(
+            string filename,
+            CanvasPreset preset = CanvasPreset.HD_1080p,
+            int customCanvasW = 0,
+            int customCanvasH = 0,
+            double marginPercent = 5.0)
+        {
+            if (string.IsNullOrEmpty(filename)) return false;
+
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core
+                                   .Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return false;
+
+            // The negated range also rejects NaN.
+            if (!(marginPercent >= 0.0 && marginPercent <= 100.0))
+            {
+                doc.Editor.WriteMessage("\nMargine non valido (0–100).");
+                return false;
+            }
+
+            if (!TryGetVisibleExtents(doc.Database, out Extents3d ext))
+            {
+                doc.Editor.WriteMessage("\nNessun oggetto visibile nel model space.");
+                return false;
+            }
+
+            // All eight corners are needed: in an oblique view the box silhouette is wider than
+            // the projection of its min-max diagonal.
+            Point3d lo = ext.MinPoint;
+            Point3d hi = ext.MaxPoint;
+            Point3d[] corners =
+            {
+                new Point3d(lo.X, lo.Y, lo.Z), new Point3d(hi.X, lo.Y, lo.Z),
+                new Point3d(lo.X, hi.Y, lo.Z), new Point3d(hi.X, hi.Y, lo.Z),
+                new Point3d(lo.X, lo.Y, hi.Z), new Point3d(hi.X, lo.Y, hi.Z),
+                new Point3d(lo.X, hi.Y, hi.Z), new Point3d(hi.X, hi.Y, hi.Z)
+            };
+
+            return CapturePointsToFile(
+                doc, corners, marginPercent / 100.0,
+                filename, preset, customCanvasW, customCanvasH);
+        }
+
+        // ================================================================
         // SCREENSHOT OFFSCREEN RAPIDO — rapporto di aspetto e risoluzione
         // pixel/mm esposti come parametri pubblici.
         //
@@ -197,6 +247,24 @@
                                    .Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return false;
 
+            return CapturePointsToFile(
+                doc, new[] { cPoint1, cPoint2 }, 0.0,
+                filename, preset, customCanvasW, customCanvasH);
+        }
+
+        /// <summary>
+        /// Inquadra i punti forniti nella direzione di vista corrente, esegue il
+        /// rendering offscreen e salva il risultato sul canvas richiesto.
+        /// </summary>
+        private static bool CapturePointsToFile(
+            Document doc,
+            Point3d[] points,
+            double marginRatio,
+            string filename,
+            CanvasPreset preset,
+            int customCanvasW,
+            int customCanvasH)
+        {
             // Canvas dimensions are resolved before any graphics objects are created, so an
             // invalid custom size returns without acquiring a kernel.
             if (!ResolveCanvasDimensions(preset, customCanvasW, customCanvasH,
@@ -230,7 +298,7 @@
                     gsm.SetViewFromViewport(workingView, viewport);
 
                     if (!ComputeEyeExtents(workingView,
-                                          cPoint1, cPoint2,
+                                          points, marginRatio,
                                           out Point3d newPos,
                                           out Point3d newTarget,
                                           out Vector3d upVec,
@@ -334,13 +402,14 @@
         }
 
         /// <summary>
-        /// Calcola i nuovi parametri della vista (eye direction) in base ai 2 vertici forniti.
+        /// Calcola i nuovi parametri della vista (eye direction) in modo da inquadrare tutti i punti
+        /// forniti, più un margine per lato pari a marginRatio volte il lato maggiore dell'area.
         /// Restituisce in ingresso anche i fieldWidth e fieldHeight iniziali in modo da ricavarne l'aspect ratio.
         /// </summary>
         private static bool ComputeEyeExtents(
             View view,
-            Point3d pt1,
-            Point3d pt2,
+            Point3d[] points,
+            double marginRatio,
             out Point3d newPos,
             out Point3d newTarget,
             out Vector3d upVec,
@@ -366,30 +435,33 @@
             upVec = viewRight.CrossProduct(viewFwd).GetNormal();
 
 
-            // Retrieve pt coordinate in View Reference System
-            Vector3d v1 =
-                (pt1 - view.Target);
-            Vector3d v2 =
-                (pt2 - view.Target);
-
-            // Proiect V1 and V2 into VRS
-            double wp1 = v1.DotProduct(viewRight);
-            double hp1 = v1.DotProduct(upVec);
-            double wp2 = v2.DotProduct(viewRight);
-            double hp2 = v2.DotProduct(upVec);
-
-            // Produce the fieldW and the fieldH strictly positive based
-            fieldW = Math.Abs(wp1 - wp2);
-            fieldH = Math.Abs(hp1 - hp2);
-
-            // A zero width or height would make the canvas scale divide by zero. An area seen
-            // edge-on is therefore rejected here.
+            // Project every point into VRS and keep the range covered on each axis
+            double minW = double.MaxValue, maxW = double.MinValue;
+            double minH = double.MaxValue, maxH = double.MinValue;
+            foreach (Point3d pt in points)
+            {
+                Vector3d v = pt - view.Target;
+                double wp = v.DotProduct(viewRight);
+                double hp = v.DotProduct(upVec);
+                minW = Math.Min(minW, wp);
+                maxW = Math.Max(maxW, wp);
+                minH = Math.Min(minH, hp);
+                maxH = Math.Max(maxH, hp);
+            }
+
+            // The same margin in drawing units goes on all four sides
+            double margin = Math.Max(maxW - minW, maxH - minH) * marginRatio;
+            fieldW = (maxW - minW) + 2.0 * margin;
+            fieldH = (maxH - minH) + 2.0 * margin;
+
+            // A zero width or height would make the canvas scale divide by zero. Without a margin
+            // an area seen edge-on is rejected here; with one, only a single point is.
             if (fieldW < 1e-9 || fieldH < 1e-9)
                 return false;
 
             // Compute the view center in VRS
-            double cW = (wp1 + wp2) * 0.5;
-            double cH = (hp1 + hp2) * 0.5;
+            double cW = (minW + maxW) * 0.5;
+            double cH = (minH + maxH) * 0.5;
 
             // Compute the new coordinates of Target in WRS
             newTarget =
@@ -405,6 +477,54 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Unisce gli ingombri degli oggetti visibili del model space.
+        /// Restituisce false se nessun oggetto visibile ha un ingombro misurabile.
+        /// </summary>
+        private static bool TryGetVisibleExtents(Database db, out Extents3d extents)
+        {
+            extents = default;
+            bool found = false;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = (BlockTable)tr.GetObject(
+                                    db.BlockTableId, OpenMode.ForRead);
+                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(
+                                    bt[BlockTableRecord.ModelSpace],
+                                    OpenMode.ForRead);
+
+                foreach (ObjectId id in btr)
+                {
+                    if (!(tr.GetObject(id, OpenMode.ForRead) is Entity ent) || !ent.Visible)
+                        continue;
+
+                    // A block inserted on a layer that is off can still show nested objects
+                    // that lie on other layers, so only a frozen layer excludes it.
+                    LayerTableRecord layer = (LayerTableRecord)tr.GetObject(
+                                                 ent.LayerId, OpenMode.ForRead);
+                    if (layer.IsFrozen || (layer.IsOff && !(ent is BlockReference)))
+                        continue;
+
+                    try
+                    {
+                        Extents3d entExt = ent.GeometricExtents;
+                        if (found) extents.AddExtents(entExt);
+                        else extents = entExt;
+                        found = true;
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception)
+                    {
+                        // Objects without finite extents do not contribute to the framing.
+                    }
+                }
+
+                tr.Commit();
+            }
+
+            return found;
+        }
 
         private static void ComputeContentLayout(
             double fieldW, double fieldH,
